The chart 3-D format check only covers the bevels, depth size, contour and material. Three kinds of setting cannot be asked for at all. The depth (extrusion) colour can't be read, even though the contour colour next to it can. The lighting type and lighting angle can't be read. Nothing on the 3-D rotation pane can be read: X, Y and Z rotation, perspective, and distance from ground.

Rules that name these settings silently get an empty summary today. Please support them with keywords in the same style as the existing ones. Everything that works today must keep producing exactly the same text.

GetChartFormat resolves the chart part through GetChartObject and then checks base.Define1 for keywords. It builds a pipe-delimited "label:value|" string. Every read sits behind the check for "三维格式", so a Define1 without that keyword produces an empty string. Within that block the code covers top and bottom bevel type, width and height, depth size (under the nested "深度"/"棱台深度" pair), contour size and colour, and material. Any exception from the dynamic COM reads turns the whole result into "图表{0}无效果" with the part name.

What is missing follows directly from what is there. The depth group mirrors the contour group only halfway. Contour has a size and a colour, but depth has only a size, read from ThreeD.Depth. The extrusion colour on the same ThreeD object is never read. Lighting (PresetLighting and LightAngle) is also never read, although it belongs to the same 3-D format pane as material. The 3-D rotation settings on ThreeD are RotationX, RotationY, RotationZ, FieldOfView and Z. They have no keywords at all, and because everything hangs off "三维格式", a rule written against the rotation pane cannot get anything out today.

For depth colour, I keep the existing nesting. The outer "深度" check stays, and a second inner check for "深度颜色" writes "深度颜色:" followed by ExtrusionColor.RGB. This is the same integer-RGB form the contour colour already uses, so the two colours read the same way in the output. Since "深度颜色" contains "深度", the outer check always passes when the inner one does. That is the same relationship the existing comment describes for "棱台深度", so I reword that comment to cover both inner checks. I also adjust the contour colour comment so it points at the matching depth colour.

For lighting, I add a "照明" block after material, still inside "三维格式". It has two inner keywords, "照明类型" and "照明角度", the way the contour block uses "曲面图大小" and "曲面图颜色". I considered letting plain "照明" write the lighting type. But then "照明角度" would always drag the type along with it, because it contains "照明", and that is exactly the kind of accidental double entry the bevel comment warns about. Requiring the specific inner keywords avoids it. The lighting type is cast to MsoLightRigType before ToString, the same way the bevel types are cast to MsoBevelType. That way the summary shows the enum name rather than a bare number. MsoLightRigType lives in Microsoft.Office.Core, which the file already imports, so no new using is needed. The light angle is written as its number.

For rotation, I considered putting it inside "三维格式" as well. It would be less faithful, though, because rotation is its own pane in the chart format dialog, and a rule author naturally writes "三维旋转" rather than "三维格式". So rotation gets its own top-level check, placed after the "三维格式" block closes but still inside the try. That way a failing COM read produces the same "图表{0}无效果" message as the other reads. The inner keywords are "X旋转", "Y旋转", "Z旋转", "透视" (FieldOfView) and "距底边高度" (Z). Each writes its number under the same label. None of these contains another, so each inner check decides its own entry independently.

Because rotation is no longer gated by "三维格式", the comment at the top of the try is no longer true. That comment says nothing is read unless the 3-D format keyword is present, so I change it to name both gate keywords. The file header describes the summary as one of 3-D format settings, so it also needs to mention rotation. The trailing comment about an empty result meaning "no keyword matched" is still accurate as written.

Compatibility is the main constraint. Existing labels, their order and their values stay as they are. The new entries come after material (lighting), inside the existing depth block (depth colour), or after the whole 3-D format block (rotation), so no existing entry moves relative to another. The one observable difference for an old rule is that a Define1 which happens to already contain one of the new keywords now gets extra entries. The plausible case is something like "三维格式深度颜色", which today quietly yields nothing. That is the point of the request. The caller in the type factory just constructs ExcelParseParamOfCharts, so it is unaffected by what this private method returns.

Two examples show the difference. With Define1 = "三维格式深度颜色", the current code passes the "深度" check, fails "棱台深度" and returns "". The new code also writes "深度颜色:" followed by the extrusion RGB integer, for example "深度颜色:255|" for a part whose extrusion colour RGB value is 255. With Define1 = "三维旋转X旋转Y旋转", the current code fails the "三维格式" check and returns "". The new code returns "X旋转:20|Y旋转:15|" for a part rotated 20 degrees about X and 15 about Y. A Define1 of "三维格式棱台深度材料" gives the same depth and material entries before and after.

There are a few edge cases. The rotation keywords use an uppercase Latin letter, and String.Contains is ordinal, so "x旋转" in lowercase will not match. I keep that strict, as the existing checks are. A Define1 carrying both "三维格式" and "三维旋转" gets the format entries first and the rotation entries after them. If a chart part rejects a read such as LightAngle or FieldOfView, for instance on a 2-D part, the catch already turns the result into the part-specific message. That matches how an invalid bevel read behaves today, so I add no separate handling. A null part still skips everything and returns "".

Tests should check several things. Each new inner keyword should produce exactly its own entry, and "照明角度" alone should not also produce a lighting-type entry. The lighting type should appear as an MsoLightRigType name. Rotation entries should appear without "三维格式" being present. A Define1 combining old and new keywords should keep the old entries in their old order relative to one another. And the existing Define1 strings used by current rules should produce byte-identical output.

@@ -1,6 +1,6 @@
 /*
- * Builds a pipe-delimited text summary of a chart part's 3-D format settings, choosing which
- * properties to read by finding keywords in the inherited Define1 string. GetChartFormat resolves
+ * Builds a pipe-delimited text summary of a chart part's 3-D format and 3-D rotation settings,
+ * choosing which properties to read by finding keywords in the inherited Define1 string. GetChartFormat resolves
  * the part through GetChartObject, which also fills in a part name by reference, then appends one
  * "label:value|" entry for each requested property. An exception while reading through the dynamic
  * object replaces the whole result with a message naming that part.
@@ -28,7 +28,8 @@
                 try
                 {
                     // Keywords are matched as substrings, so one Define1 can request several
-                    // entries at once; nothing is read unless the 3-D format keyword is present.
+                    // entries at once; nothing is read unless the 3-D format or the 3-D rotation
+                    // keyword is present.
                     if (base.Define1.Contains("三维格式"))
                     {
                         if (base.Define1.Contains("顶部棱台"))
@@ -68,11 +69,16 @@
                         }
                         if (base.Define1.Contains("深度"))
                         {
-                            // The inner keyword contains the outer one, so only the inner check
-                            // decides whether depth is written.
+                            // The inner keywords contain the outer one, so only the inner checks
+                            // decide whether depth size or depth colour is written.
                             if (base.Define1.Contains("棱台深度"))
                             {
                                 format = format + string.Format("深度:{0}|", chart.Format.ThreeD.Depth.ToString());
+                            }
+                            if (base.Define1.Contains("深度颜色"))
+                            {
+                                // Written as the integer RGB value, like the contour colour below.
+                                format = format + string.Format("深度颜色:{0}|", chart.Format.ThreeD.ExtrusionColor.RGB.ToString());
                             }
                         }
                         if (base.Define1.Contains("曲面图"))
@@ -83,13 +89,54 @@
                             }
                             if (base.Define1.Contains("曲面图颜色"))
                             {
-                                // The colour is written as its integer RGB value, not as a name.
+                                // As with the depth colour, the colour is written as its integer
+                                // RGB value, not as a name.
                                 format = format + string.Format("曲面图颜色:{0}|", chart.Format.ThreeD.ContourColor.RGB.ToString());
                             }
                         }
                         if (base.Define1.Contains("材料"))
                         {
                             format = format + string.Format("材料:{0}|", chart.Format.ThreeD.PresetMaterial.ToString());
+                        }
+                        if (base.Define1.Contains("照明"))
+                        {
+                            // Only the inner keywords write entries, so naming the angle does not
+                            // also bring in the lighting type.
+                            if (base.Define1.Contains("照明类型"))
+                            {
+                                // Cast like the bevel types so the lighting rig is written by its
+                                // MsoLightRigType enum name.
+                                format = format + string.Format("照明类型:{0}|", ((MsoLightRigType)chart.Format.ThreeD.PresetLighting).ToString());
+                            }
+                            if (base.Define1.Contains("照明角度"))
+                            {
+                                format = format + string.Format("照明角度:{0}|", chart.Format.ThreeD.LightAngle.ToString());
+                            }
+                        }
+                    }
+                    // Rotation has its own keyword, independent of the 3-D format keyword, because
+                    // it sits on a separate pane of the chart format dialog.
+                    if (base.Define1.Contains("三维旋转"))
+                    {
+                        if (base.Define1.Contains("X旋转"))
+                        {
+                            format = format + string.Format("X旋转:{0}|", chart.Format.ThreeD.RotationX.ToString());
+                        }
+                        if (base.Define1.Contains("Y旋转"))
+                        {
+                            format = format + string.Format("Y旋转:{0}|", chart.Format.ThreeD.RotationY.ToString());
+                        }
+                        if (base.Define1.Contains("Z旋转"))
+                        {
+                            format = format + string.Format("Z旋转:{0}|", chart.Format.ThreeD.RotationZ.ToString());
+                        }
+                        if (base.Define1.Contains("透视"))
+                        {
+                            format = format + string.Format("透视:{0}|", chart.Format.ThreeD.FieldOfView.ToString());
+                        }
+                        if (base.Define1.Contains("距底边高度"))
+                        {
+                            format = format + string.Format("距底边高度:{0}|", chart.Format.ThreeD.Z.ToString());
                         }
                     }
                     // An empty result here means no keyword matched, which is distinct from the
